Saving a SQLite connection through the executor quietly drops settings. Parsing a connection string keeps only the data source path and the password, so a string like "Data Source=C:\db\app.db;Journal Mode=Wal;Read Only=True" comes back from a parse-and-build round trip with only the data source left. Journal mode, read-only, pooling and similar options are lost, and the connection then behaves differently from what the user configured. Every setting beyond the path and password should survive the round trip. Dictionaries that hold only server and password should keep building exactly the strings they build today.

The executor turns a SQLite connection string into a dictionary and back. ParseConnectionString feeds the string to SQLiteConnectionStringBuilder and copies out only DataSource and Password under "server" and "password". BuidConnecionString creates a fresh builder and sets just those two properties. Every other keyword in the original string is never copied anywhere, so it cannot come back. That is the whole cause: the dictionary is a lossy view of the string, and the header comment even says it holds "only server, the data source path, and password".

Take "Data Source=C:\db\app.db;Journal Mode=Wal;Read Only=True" with no password. Today the parse gives server = C:\db\app.db and an unset password. The build then produces a string with only the data source in it. Journal mode and the read-only flag are gone. For SQLite these options matter more than for a server database, because they control locking, durability and whether the file can be written.

One fix the code seems to invite is to copy every builder keyword into the dictionary as its own entry. I am not doing that. The set of keywords is open-ended. Aliases and casing vary. A caller that shows the dictionary as editable fields would probably suddenly get a dozen of them. It would also make the dictionary's shape depend on whatever the user typed. Instead I keep all the remaining settings together as one connection string under a single extra key, exposed as a public constant OptionsKey with the value "options". A caller that knows nothing about it just carries it along. A caller that builds a dictionary by hand can leave it out.

To get that remainder I use a small private helper. It parses the string a second time into a new builder and sets DataSource and Password to null, then returns the builder's ConnectionString. Clearing through the properties instead of removing literal keyword names means I use the same keys the builder itself uses for those two values. Assigning null through the indexer of DbConnectionStringBuilder removes the key. The existing code already depends on that for the empty-password case. With nothing else set, the remainder is an empty string, so a plain "Data Source=C:\db\app.db" parses to server, password and an empty options entry. The helper runs inside the existing try, so a string the builder rejects still gives an empty dictionary. TestConnection then keeps reporting "File not found" just as before.

On the way back, BuidConnecionString reads the options entry with TryGetValue and applies it to the builder only when it is present and non-empty. Only after that does it set DataSource and Password. The order is deliberate. The explicit server and password always win, even if a hand-made options string carries its own data source or password. Those settings are overwritten, not duplicated. The password rule stays the same: an empty password still becomes null, so the library does not treat the file as encrypted. The comment explaining that moves along with the assignment. The requirement that "server" and "password" both be present stays, and so does the KeyNotFoundException when either is missing. I am only adding to the doc comment so it also describes the optional options key.

With the example string, the parse now also yields an options value that holds the journal mode and read-only settings in the builder's own formatting. The rebuilt string contains those settings followed by the data source, so the connection opens with the same behaviour as before the round trip. For a dictionary with only server and password, nothing is applied from options, and the build sets the same two properties on an empty builder as today. The result is character for character what it is now.

There are a few edges. If a caller stores a malformed string under the options key, assigning it to ConnectionString throws, where today that key is ignored. That seems right, because silently dropping it would bring back the very loss I am fixing. Keyword order in the rebuilt string can differ from the original: options come first, then the data source. The builder treats the string as unordered, so that does not matter. The options string never contains the password, so the password is not stored twice in the dictionary.

TestConnection does not change. It still checks the "server" entry and then hands the original string to the base method. The header comment has to change, because the dictionary no longer holds only server and password. Both doc comments need to mention the new key.

Tests should cover the round trip of the example string and assert that journal mode and read only survive. They should check that a string with only a data source parses to an empty options entry and rebuilds unchanged. They should check that a dictionary without the options key builds the same string as today, that server overrides a data source inside options, and that an empty password still leaves no password keyword in the result.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared script executor to SQLite files through the System.Data.SQLite factory and the
- * SQLite script preparer. A connection string maps to a dictionary holding only server, the data
- * source path, and password. TestConnection checks that the server file exists before opening a
- * connection.
+ * SQLite script preparer. A connection string maps to a dictionary holding server, the data source
+ * path, password, and options, which keeps every other setting of the string as one connection
+ * string so that parsing and building again loses nothing. TestConnection checks that the server
+ * file exists before opening a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
     {
         public SqliteScriptExecutor() { OrdinalIndexShift = 1; }
 
+        /// <summary>
+        /// Dictionary key under which ParseConnectionString keeps every setting other than the data
+        /// source and password, and from which BuidConnecionString restores them.
+        /// </summary>
+        public const string OptionsKey = "options";
+
         protected override DbProviderFactory GetFactory() { return SQLiteFactory.Instance; }
 
         /// <summary>
         /// A string the builder rejects yields an empty dictionary, which makes TestConnection
-        /// report the file as missing.
+        /// report the file as missing. Settings other than the data source and password, such as
+        /// the journal mode or a read-only flag, are kept under OptionsKey.
         /// </summary>
         public override Dictionary<string, string> ParseConnectionString(string connectionString)
         {
@@ -32,12 +40,27 @@
                 {
                     { "server", parsedValues.DataSource },
                     { "password", parsedValues.Password },
+                    { OptionsKey, ExtractOptions(connectionString) },
                 };
             }
             catch
             {
                 return new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// Returns the connection string without its data source and password, or an empty string
+        /// when nothing else is set. Assigning null to a property drops its key from the builder.
+        /// </summary>
+        private static string ExtractOptions(string connectionString)
+        {
+            var remaining = new SQLiteConnectionStringBuilder(connectionString)
+            {
+                DataSource = null,
+                Password = null
+            };
+            return remaining.ConnectionString;
         }
 
         public override void TestConnection(string connectionString)
@@ -54,16 +77,21 @@
 
         /// <summary>
         /// Both server and password keys must be present, because the dictionary indexer throws on
-        /// a missing key.
+        /// a missing key. OptionsKey may be absent or empty; when it holds settings they are
+        /// applied first, and server and password then override any data source or password
+        /// among them.
         /// </summary>
         public override string BuidConnecionString(Dictionary<string, string> parsedValues)
         {
-            return new SQLiteConnectionStringBuilder()
+            var builder = new SQLiteConnectionStringBuilder();
+            if (parsedValues.TryGetValue(OptionsKey, out var options) && !string.IsNullOrEmpty(options))
             {
-                DataSource = parsedValues["server"],
-                // An empty password would make the library open the file as an encrypted database.
-                Password = string.IsNullOrEmpty(parsedValues["password"]) ? null : parsedValues["password"]
-            }.ConnectionString;
+                builder.ConnectionString = options;
+            }
+            builder.DataSource = parsedValues["server"];
+            // An empty password would make the library open the file as an encrypted database.
+            builder.Password = string.IsNullOrEmpty(parsedValues["password"]) ? null : parsedValues["password"];
+            return builder.ConnectionString;
         }
 
         public override string Provider { get => "Sqlite"; }
